Looking a type object up by class name only works for keys. Code that reads a class name and an id, or that wants every entity of a named class or to test whether a key exists, still needs its own reflection.

A bad class name also fails badly. A name that resolves to nothing gives an ArgumentNullException with no hint of which name it was. A class of the wrong kind gives a constraint error or an invalid cast, sometimes only after the lookup has run.

Class-name access should cover lookup by key, lookup by id, listing all entities and testing a key. Every bad name should be rejected up front with an ArgumentException that names it.

The only class-name entry point today is GetByClassAndKey. It builds a string from GameSpecificConnector.TypeComponentNamespace, a dot, the given name, a comma and GameSpecificConnector.TypeComponentAssembly, and passes that to Type.GetType. It then looks up GetByKeyWithNull on TypesManager, closes it over the resolved class, invokes it statically with the key and casts the result to T. That is the whole feature. Data that names its class and stores an id, or a tool that wants all entities of a named class, has to repeat the string building and the reflection on its own.

The failure modes come straight from those three lines. Type.GetType returns null when nothing matches, and the null goes directly into MakeGenericMethod, which throws ArgumentNullException. The exception says nothing about "Sword" or about the namespace and assembly that were tried. If the name resolves to a class that is not a TypeBase, or has no public parameterless constructor, MakeGenericMethod throws its own ArgumentException about violated constraints on GetByKeyWithNull. That message points at an internal method name, not at the bad class name. If the class is a TypeBase but not a T, the lookup runs first. It probably creates a TypeManager for that class and loads the object, and only then does the cast throw InvalidCastException. That is a late, confusing error for what is really a bad argument.

I want one place that turns a name into a class and checks it, and a family of thin helpers built on it. The resolver, ResolveTypeClass<T>, rejects a null or empty name and builds the same qualified string as today. It then checks in order that Type.GetType found something, that typeof(T) is assignable from the result, and that the class is not abstract and has a public parameterless constructor. Each failure throws ArgumentException with parameter name "objType", and the message says a name is required or carries either the raw name with the full string that was tried or the resolved class name. Because T is constrained to TypeBase, assignability to T also covers being a TypeBase. The constructor check matches the new() constraint that GetByKeyWithNull, GetByIdWithNull, GetAllEntities and HasEntity all carry. After these checks, MakeGenericMethod cannot fail on constraints.

For the invocation I add a small InvokeForClass<T> helper. It takes a target, a method name, the class name and params arguments, resolves the class, closes the named TypesManager method over it and invokes it. GetByClassAndKey becomes a call to it with a null target and "GetByKeyWithNull". The new GetByClassAndId uses "GetByIdWithNull" the same way. GetAllEntitiesByClass and HasEntityByClass target TypesManager.Instance and use the instance methods "GetAllEntities" and "HasEntity". Going through the existing WithNull helpers rather than straight to GetByKey and GetById keeps today's rule that an empty key or a negative id gives null instead of a lookup.

Another approach the code suggests is non-generic overloads that take a Type and go straight to TypeManager. I don't take it for two reasons. The TypeManager surface I rely on is generic (GetByKey<T>, GetById<T> and the rest), so a Type-based path would still need reflection one level down. More importantly, other code reflects on TypesManager by bare name: config reading calls typeof(TypesManager).GetMethod("GetByKey"), and GetByClassAndKey itself asks for "GetByKeyWithNull". Adding any overload under those names would make GetMethod throw AmbiguousMatchException. So every new member gets a fresh name, and none of GetByKey, GetById, GetAllEntities, HasEntity, GetByKeyWithNull or GetByIdWithNull gains an overload.

GetAllEntitiesByClass needs a cast of its own. The invoked method returns an IEnumerable of the resolved class, say Sword, and the helper promises IEnumerable<T> for a base T. IEnumerable<out T> is covariant and every TypeBase class is a reference type, so the object the generic call returns already implements IEnumerable<T>, and the cast holds. HasEntityByClass unboxes the bool that Invoke returns.

Two examples, with TypeComponentNamespace "Game.Types" and TypeComponentAssembly "Game". Calling GetByClassAndKey<TypeBase>("Swrod", "iron") with a misspelt class builds "Game.Types.Swrod, Game". Type.GetType returns null and MakeGenericMethod throws ArgumentNullException. With the new lines the resolver throws ArgumentException with the message "Type class 'Swrod' was not found as Game.Types.Swrod, Game." and parameter "objType". In the second example, suppose Sword exists and is a TypeBase but not an ItemType, and the call is GetByClassAndKey<ItemType>("Sword", "iron"). Today the Sword object is looked up and the cast to ItemType throws InvalidCastException. Now the resolver throws ArgumentException saying Game.Types.Sword is not an ItemType, and it does so before any manager is touched.

The difference in what callers see is deliberate and limited to failures. Successful lookups return exactly what they did. GetByClassAndKey with a valid class and an empty key still returns null, because resolution still happens first and GetByKeyWithNull still short-circuits. The exception type for the unresolved-name case moves from ArgumentNullException to its base class ArgumentException, so a handler catching ArgumentException keeps working. Only a handler catching ArgumentNullException specifically or InvalidCastException would miss the new error, and the task asks for that change. A null or empty objType used to build "Game.Types., Game", fail to resolve and throw ArgumentNullException. It now gets an explicit ArgumentException saying a class name is required.

Exceptions raised inside the looked-up method still arrive wrapped in TargetInvocationException, as they already do from GetByClassAndKey. I leave that alone, because unwrapping would change what existing callers catch for reasons the task does not cover. The helpers that target TypesManager.Instance also depend on SetInstance having run. Invoke with a null target on an instance method would fail, so I extend the SetInstance summary to say the class-name helpers read Instance too.

There is a cache subtlety worth writing down. GetSpecificManagerFromClass keys managers by the exact requested class, and its comment already warns that a base-class request keeps a separate cache. The class-name helpers always close over the resolved class, never over T. So GetByClassAndKey<TypeBase>("Sword", ...) and GetByKey<Sword>(...) share one manager and one object per key. I add that to the summary there, since it answers the natural worry that the base T would split the cache.

The file header currently describes GetByClassAndKey as resolving a class and calling the helper through reflection. It needs to name the whole family and state that an unusable name fails with an ArgumentException naming it, otherwise it undersells the file and misstates how failures surface.

Tests should pin several behaviours. A misspelt class name gives ArgumentException whose message contains the raw name. A class outside T's hierarchy is rejected before any manager exists for it. GetByClassAndId with a negative id gives null while a valid id matches GetById on the concrete class. GetAllEntitiesByClass yields the same sequence as GetAllEntities on the concrete class. HasEntityByClass agrees with HasEntity. An empty key through GetByClassAndKey still gives null. The existing test setup that calls SetInstance and returns Instance fits all of these, and probably only needs a couple of extra TypeBase classes in the configured namespace, one of them abstract.

@@ -1,8 +1,10 @@
 /*
  * Keeps one global TypesManager and hands each request to a separate TypeManager per TypeBase
  * class, all sharing one TypeIdsManager. The static helpers work through the global instance and
- * turn a negative id or an empty key into null instead of a lookup. GetByClassAndKey resolves a
- * class by name and calls the generic helper through reflection.
+ * turn a negative id or an empty key into null instead of a lookup. The class-name helpers
+ * (GetByClassAndKey, GetByClassAndId, GetAllEntitiesByClass, HasEntityByClass) resolve a class
+ * by name, check it, and call the matching generic method through reflection. A name that does
+ * not give a usable class fails with an ArgumentException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
         protected static TypesManager _instance;
         public static TypesManager Instance { get { return _instance; } }
         /// <summary>
-        /// Also hands the instance to GameSpecificConnector. The static helpers read Instance, so
-        /// this must be called before they are used.
+        /// Also hands the instance to GameSpecificConnector. The static helpers, including the
+        /// class-name helpers, read Instance, so this must be called before they are used.
         /// </summary>
         public static void SetInstance(TypesManager instance)
         {
@@ -53,12 +55,67 @@
 
         public static T GetByClassAndKey<T>(string objType, string key) where T : TypeBase
         {
-            // "Sword" becomes "<TypeComponentNamespace>.Sword, <TypeComponentAssembly>". An
-            // unresolved name leaves type null, and MakeGenericMethod then throws. The final cast
-            // needs the resolved class to be a T.
-            var type = Type.GetType(GameSpecificConnector.TypeComponentNamespace + "." + objType + ", " + GameSpecificConnector.TypeComponentAssembly);
-            var getMethod = typeof(TypesManager).GetMethod("GetByKeyWithNull").MakeGenericMethod(type);
-            return (T)getMethod.Invoke(null, new string[] { key });
+            // The class is resolved and checked first, so an empty key still gives null only
+            // for a usable class name.
+            return (T)InvokeForClass<T>(null, "GetByKeyWithNull", objType, key);
+        }
+
+        public static T GetByClassAndId<T>(string objType, int id) where T : TypeBase
+        {
+            // As with GetByIdWithNull, a negative id gives null once the class is resolved.
+            return (T)InvokeForClass<T>(null, "GetByIdWithNull", objType, id);
+        }
+
+        public static IEnumerable<T> GetAllEntitiesByClass<T>(string objType) where T : TypeBase
+        {
+            // IEnumerable is covariant, so the sequence of the resolved class is also one of T.
+            return (IEnumerable<T>)InvokeForClass<T>(TypesManager.Instance, "GetAllEntities", objType);
+        }
+
+        public static bool HasEntityByClass<T>(string objType, string key) where T : TypeBase
+        {
+            return (bool)InvokeForClass<T>(TypesManager.Instance, "HasEntity", objType, key);
+        }
+
+        /// <summary>
+        /// Turns a class name into the class it names: "Sword" becomes
+        /// "<TypeComponentNamespace>.Sword, <TypeComponentAssembly>". The class must be a T and
+        /// have a public parameterless constructor; otherwise an ArgumentException names it.
+        /// </summary>
+        public static Type ResolveTypeClass<T>(string objType) where T : TypeBase
+        {
+            if (string.IsNullOrEmpty(objType))
+            {
+                throw new ArgumentException("A type class name is required.", "objType");
+            }
+
+            var fullName = GameSpecificConnector.TypeComponentNamespace + "." + objType + ", " + GameSpecificConnector.TypeComponentAssembly;
+            var type = Type.GetType(fullName);
+            if (type == null)
+            {
+                throw new ArgumentException("Type class '" + objType + "' was not found as " + fullName + ".", "objType");
+            }
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Type class " + type.FullName + " is not a " + typeof(T).FullName + ".", "objType");
+            }
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Type class " + type.FullName + " has no public parameterless constructor.", "objType");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Calls the named generic TypesManager method for the class named by objType. New
+        /// members must not reuse those method names, since lookups go by name alone.
+        /// </summary>
+        protected static object InvokeForClass<T>(object target, string methodName, string objType, params object[] arguments) where T : TypeBase
+        {
+            var type = ResolveTypeClass<T>(objType);
+            var method = typeof(TypesManager).GetMethod(methodName).MakeGenericMethod(type);
+            return method.Invoke(target, arguments);
         }
 
         protected Dictionary<Type, TypeManager> specificManagers;
@@ -109,7 +166,9 @@
 
         /// <summary>
         /// Managers are keyed by the exact requested class, so each class has its own cache,
-        /// including objects of a derived class built through a base-class request.
+        /// including objects of a derived class built through a base-class request. The class-name
+        /// helpers request the resolved class itself, so they share the manager of the matching
+        /// generic call.
         /// </summary>
         public TypeManager GetSpecificManagerFromClass(Type t)
         {
